The Sync helper in the sheet tests builds its Atom feeds by pasting worksheet titles and cell values straight into the markup. A cell such as `Tom&Jerry`, `a<b>c` or `say "hi"`, or a title like `Q&A`, therefore yields a malformed feed. Parse is then probably never reached, and the test fails with a confusing error instead of exercising the parser. Design sheets routinely hold ampersands, quotes and angle brackets. The helper should publish any title or value exactly as written, and the tests should pin down that such text reaches the parsers unchanged.

The Sync helper is how every test here reaches Worksheet.Parse. For each worksheet it writes a cells feed and adds an entry to the list feed. Both are plain strings built with interpolation. A cell value appears twice in its entry: once as `inputValue=\"{value}\"` inside a double-quoted attribute, and once as the element text of `gs:cell`. A title appears as the element text of the list feed's `<title>` and inside the double-quoted `href` of the cellsfeed link. Nothing is escaped in any of these spots.

Every value the current tests use is safe: letters, digits, spaces, commas and a dot. That is why nothing has failed so far. The helper is still wrong for the text a design sheet really carries. Take `Tom&Jerry`. Today it becomes `inputValue="Tom&Jerry">Tom&Jerry</gs:cell>`. The parser reads `&Jerry` as the start of an entity reference that never ends with a semicolon, so the whole document is rejected.

A value such as `x&y,"z",it's` is worse. Its first double quote closes the attribute early, and the rest of the entry becomes garbage. `a<b>c` opens an element called `b` that is never closed. A title such as `Q&A` breaks the list feed in the same way, so even the worksheets that come before it are lost.

The failure test shows what happens when the feed cannot be read. API.Sync logs "Failed to sync with google data: …" and does not throw. So a malformed feed probably surfaces as a logged XML error, and `Capture.Sheets` stays null. The test then fails with a null reference or a missing key, far from the real cause. It would look like a parser bug when the fault lies in the fixture.

The cause is entirely in the fixture. The fix is to escape every title and value as XML text before it goes into the markup. I want one small helper that does this, used in all four spots. A parser undoes the escaping when it reads element text or attribute values, so Worksheet.Parse sees exactly the string the test wrote.

`System.Security.SecurityElement.Escape` replaces exactly the five characters that matter: `<`, `>`, `"`, `'` and `&`. It is part of the standard library and needs only a `using System.Security;`. Its output is valid both as element text and inside a double-quoted attribute. That covers `inputValue`, the `gs:cell` text, the title element and the `href`.

I am not rebuilding the feeds with an XML object model. That would replace the whole shape of Sync, which the tests' comments describe cell by cell, for no gain beyond escaping. I also do not want `WebUtility.HtmlEncode`, because that is an HTML encoding rather than an XML one. And I do not percent-encode the title in the link.

The link matters most here. Its path `cells/{title}/full` has to match the directory written for the title just above it. The existing comment says so, and whatever serves the STANDIN_WEB root probably maps the link path onto that directory. XML escaping is undone when the attribute is read, so the href the code sees still says `cells/Q&A/full`, matching `Path.Combine(root, "cells", title)`. Percent-encoding would change that path and probably break the match. The file paths themselves keep the raw title, as they do now.

The empty-cell rule has to survive unchanged. The check `value == "" ? ""` runs on the raw value, before escaping, so an empty string still leaves the cell out. A non-empty value never escapes to an empty string, so no cell disappears that did not before. The generated `R{r + 3}C{c + 2}` titles contain only letters and digits and need no escaping.

For plain values the output is byte for byte what it is today. "Game  Name", "2.5", " YES " and "1, 2,3" all contain none of the five characters. So the existing tests and the messages they assert, such as the duplicate column at R3C4, are untouched. Only text containing markup characters changes, and that text could not be published before.

The new values give a concrete before and after. `Tom&Jerry` now becomes `inputValue="Tom&amp;Jerry">Tom&amp;Jerry</gs:cell>`, which parses back to `Tom&Jerry`. `x&y,"z",it's` becomes `x&amp;y,&quot;z&quot;,it&apos;s`, which parses back to the original. ParseSequence then splits it on commas into `x&y`, `"z"` and `it's`. In the list feed, the title `Q&A` becomes `<title>Q&amp;A</title>` and `href=".../cells/Q&amp;A/full"`, and both read back as `Q&A`.

The test for cells asserts that `Sheets` is not null first, so a broken feed fails right at the cause. It then checks that `Name` reads `Tom&Jerry` and `Note` reads `a<b>c`. The sequence must split into the three original pieces, with quotes and apostrophe kept. A `Count` column placed after the escaped ones must still read 5, showing that the columns stay aligned.

A second row carries only `1 < 2` besides its count. It must still fall under the `Tom&Jerry` category, so the category holds counts 5 and 6. That also shows the escaped category name survives GetCategories. I avoid markup characters in header cells, because header names are normalised in ways these tests do not pin down for punctuation.

The test for titles publishes `Q&A` and `Tom's`. Both characters are legal in directory names on every platform, which `<`, `>` and `"` are not, so the fixture can still write the files. The test checks that each sheet is found under its unescaped title and that its single row parses. A lookup of a missing column on `Q&A` must return the supplied default of 9 and log `[Q&A] No column missing`. That shows the sheet name used in messages is the plain title, not the escaped one.

Finally, the header comment of the file and the summary of Sync describe what the helper writes. Both should now say that titles and values are escaped as XML text. The inline comment on cell placement should also note that the empty check applies to the raw value.

@@ -4,13 +4,15 @@
  * failures that are logged rather than thrown. Sync writes one worksheet list feed plus one cells
  * feed per title under a fresh temporary directory, points the STANDIN_WEB variable at it, clears
  * Play.Log, sets spreadsheetId and syncs. Each test then inspects the parsed sheets, the fields of
- * the worksheet it passed in, or the logged messages.
+ * the worksheet it passed in, or the logged messages. Titles and cell values are escaped as XML
+ * text, so ampersands, quotes and angle brackets in them reach the parser exactly as written.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Game.Model;
 using UnityEngine;
 using Xunit;
@@ -28,7 +30,10 @@
         protected override void Parse(Dictionary<string, Sheet> sheets) { Sheets = sheets; }
     }
 
-    /// <summary>Publishes worksheets (title, rows of cells; "" leaves a cell out) on a stand-in web of their own.</summary>
+    /// <summary>
+    /// Publishes worksheets (title, rows of cells; "" leaves a cell out) on a stand-in web of their own;
+    /// titles and values are escaped so any text is published as written.
+    /// </summary>
     static T Sync<T>(T worksheet, params (string title, string[][] rows)[] sheets) where T : Worksheet
     {
         string root = Path.Combine(Path.GetTempPath(), "sheet-" + Guid.NewGuid().ToString("N"));
@@ -37,13 +42,15 @@
         foreach (var (title, rows) in sheets)
         {
             // Cell (r, c) of the array is placed at spreadsheet row r+3, column c+2, so rows[0][0]
-            // becomes R3C2; an empty value yields no entry at all.
+            // becomes R3C2; an empty value yields no entry at all. The empty check sees the raw
+            // value, and the value is escaped both in the attribute and in the element text.
             string cells = string.Concat(rows.SelectMany((row, r) => row.Select((value, c) => value == "" ? "" :
-                $"<entry><title>R{r + 3}C{c + 2}</title><gs:cell row=\"{r + 3}\" col=\"{c + 2}\" inputValue=\"{value}\">{value}</gs:cell></entry>")));
+                $"<entry><title>R{r + 3}C{c + 2}</title><gs:cell row=\"{r + 3}\" col=\"{c + 2}\" inputValue=\"{Xml(value)}\">{Xml(value)}</gs:cell></entry>")));
             Directory.CreateDirectory(Path.Combine(root, "cells", title));
             File.WriteAllText(Path.Combine(root, "cells", title, "full"), atom + cells + "</feed>");
-            // The link path cells/{title}/full matches the file written just above for this title.
-            worksheets.Add($"<entry><title>{title}</title><link rel=\"http://schemas.google.com/spreadsheets/2006#cellsfeed\" href=\"https://spreadsheets.google.com/cells/{title}/full\"/></entry>");
+            // The link path cells/{title}/full matches the file written just above for this title;
+            // XML escaping is undone when the href is read, so the raw title still names that file.
+            worksheets.Add($"<entry><title>{Xml(title)}</title><link rel=\"http://schemas.google.com/spreadsheets/2006#cellsfeed\" href=\"https://spreadsheets.google.com/cells/{Xml(title)}/full\"/></entry>");
         }
         Directory.CreateDirectory(Path.Combine(root, "feeds", "worksheets", "id", "public"));
         File.WriteAllText(Path.Combine(root, "feeds", "worksheets", "id", "public", "full"), atom + string.Concat(worksheets) + "</feed>");
@@ -56,6 +63,9 @@
     }
 
     static string[] R(params string[] cells) { return cells; }
+
+    /// <summary>Escapes text for XML element content or a double-quoted attribute of the feeds.</summary>
+    static string Xml(string text) { return SecurityElement.Escape(text); }
 
     [Fact]
     public void Header_names_are_normalised_and_empty_or_repeated_ones_skipped()
@@ -88,6 +98,27 @@
         // a new group.
         Assert.Equal(new[] { 1, 2 }, categories[0].Select(r => r.ParseInt("Value")));
         Assert.Equal(new[] { 3 }, categories[1].Select(r => r.ParseInt("Value")));
+    }
+
+    [Fact]
+    public void Cells_holding_markup_characters_reach_the_parsers_as_written()
+    {
+        // Every character that is special in XML text or in a double-quoted attribute appears
+        // here; the feed must stay well formed and each value must come back unchanged.
+        Capture capture = Sync(ScriptableObject.CreateInstance<Capture>(), ("S", new[] { R("Name", "Note", "List", "Count"), R("Tom&Jerry", "a<b>c", "x&y,\"z\",it's", "5"), R("", "1 < 2", "", "6") }));
+        Assert.NotNull(capture.Sheets);
+        Sheet sheet = capture.Sheets["S"];
+        Assert.Equal(2, sheet.Count());
+        Row row = sheet.First();
+        Assert.Equal("Tom&Jerry", row.ParseString("Name"));
+        Assert.Equal("a<b>c", row.ParseString("Note"));
+        Assert.Equal(new[] { "x&y", "\"z\"", "it's" }, row.ParseSequence("List", s => s));
+        // The column after the escaped ones still lines up with its header.
+        Assert.Equal(5, row.ParseInt("Count"));
+        // A row whose only text needs escaping still belongs to the category above it.
+        Category category = sheet.GetCategories("Name").Single();
+        Assert.Equal("Tom&Jerry", category.ParseString("Name"));
+        Assert.Equal(new[] { 5, 6 }, category.Select(r => r.ParseInt("Count")));
     }
 
     [Fact]
@@ -142,4 +173,20 @@
         Assert.True(Play.Logged("Failed to sync with google data: System.Collections.Generic.KeyNotFoundException"));
         Assert.Empty(other.gameName);
     }
+
+    [Fact]
+    public void Worksheet_titles_holding_markup_characters_keep_their_names()
+    {
+        // An ampersand in a title is escaped both in the entry title and in the cells feed link;
+        // the link must still lead to the file written for that title.
+        Capture capture = Sync(ScriptableObject.CreateInstance<Capture>(), ("Q&A", new[] { R("Question", "Score"), R("Why?", "4") }), ("Tom's", new[] { R("Score"), R("8") }));
+        Assert.NotNull(capture.Sheets);
+        Row row = capture.Sheets["Q&A"].Single();
+        Assert.Equal("Why?", row.ParseString("Question"));
+        Assert.Equal(4, row.ParseInt("Score"));
+        Assert.Equal(8, capture.Sheets["Tom's"].Single().ParseInt("Score"));
+        // The sheet name in log messages is the unescaped title.
+        Assert.Equal(9, row.ParseInt("Missing", 9));
+        Assert.True(Play.Logged("[Q&A] No column missing"));
+    }
 }
